The tax item form loses typed changes without a word. Someone can alter the date, group, percentage or permit code, press F12 or Close, and the form disappears with the edits unsaved and nothing said. While editing a loaded row, the form should make unsaved changes obvious in its title. Closing should say which fields differ, with old and new values, and offer to save, discard or stay. If the save does not go through, the form must remain open. F5 should return to the stored values after confirmation. Untouched forms and Windows shutdown must close without questions.

Closing this form today is unconditional. The Close button handler contains a single call to Close, F12 goes through that same handler, and the form's own event wiring consists of Load and KeyDown. Nothing takes part in the closing itself, so whatever has been typed goes away with the window.

The cause is that the form has no memory of what it loaded. LoadData copies TGLENT, KDGRPJ, PRSTAX and NOPJK straight from the first row into the four editors, and from then on the editors are the only copy. Without a second copy, no question about differences can be answered, so the first need is a baseline taken right after those assignments.

I take the baseline from the editors and not from the DataTable. The values have already passed through ToText and ToDateTime, and an editor could in principle present a value a little differently from the way it was assigned. Reading both sides from the same properties means a freshly loaded row compares equal to itself. I keep the three non-date values as object, so that going back restores exactly what EditValue held.

A simple dirty flag raised by EditValueChanged would be shorter, but it is wrong in a common case. Say the stored percentage is 10, the user types 11 and then puts 10 back. A flag stays raised and the form nags about nothing. Comparing with the baseline gives no differences, and the title mark disappears again. The comparison also yields the old and new values needed for the message, which a flag cannot supply.

Comparison goes through Convert.ToString on both sides. That treats a null EditValue and an empty string as the same, which is what a user sees in a blank box. It stays strict otherwise: 10 and 10.0 count as different, as does a trailing space, because the raw value is what would be kept. Dates compare by their general text form, down to the second, which is finer than anyone is likely to edit here.

Take a concrete run. A row loads with percentage 10, the user types 11 and presses F12. Under the present lines the form closes and 11 is gone. With the new behaviour the title already ends in an asterisk, and the close brings up a question with the percentage label's caption followed by '10' -> '11'. Yes saves, No lets the form go, and Cancel keeps it open with 11 still in the box. If the user presses F12 without touching anything, the list is empty and the form closes at once, just as it does now.

The Yes answer needs to know whether saving worked. Turning SaveData into a method that returns a result would touch each of its exits. The baseline gives me the answer more cheaply: I refresh it only on the branch that goes on to report Telah disimpan. After SaveData returns, I ask for the differences again. If any remain, the save did not happen, whether approval was withheld, the key check stopped it or the update failed, and the close is cancelled. The rule is the same for all of those cases.

I place that refresh before RefreshListForm and the confirmation box. By then the row has been written, so the editors and the stored values agree. If refreshing the list were to go wrong afterwards, the form should not claim that saved data is still unsaved.

Tracking only begins once a row has actually been loaded. A form opened blank, or one whose key matches no row, has nothing to compare with, and the header comment says that only edit mode writes anything. Offering to save there would be a promise the form cannot keep. The hasStoredValues flag covers both situations, so the comparison needs no separate look at dataState. The key is left out as well, since the update covers the four other columns.

The closing handler also has to know when to stay quiet. If something else has already cancelled the close, asking would be pointless, and I must not overwrite that refusal. If Windows is shutting down or the task manager is ending the program, a dialog would only hold things up, so those two reasons pass straight through. I exclude those reasons instead of accepting only UserClosing, because a modal form can probably report another reason when it is dismissed, and missing the question there would bring the original problem back.

F5 completes the feature, because a user who sees the mark may want the stored values back without closing and reopening. It joins the existing key chain beside F11 and F12. Since it throws typing away, it shows the same list of differences and asks first; with no differences it does nothing. Restoring assigns the four editors, their change events run, and the title mark clears by itself once the last difference is gone.

For the title I append or strip a fixed suffix and do not store a copy of the caption. A stored copy could be taken while the mark is present and then carry it along. Checking whether Text already ends with the suffix keeps the operation safe to repeat, which matters because it runs on every change of any of the four editors. Before a row is loaded it finds no differences and leaves Tax Item as it is.

The event subscriptions go next to the form's own Load and KeyDown wiring, so they exist from construction onwards. They do fire while the defaults and the loaded row are being assigned, but hasStoredValues is still false during that first load, so those calls have no effect. One thing remains to be checked by hand: whether a date typed but not yet left reaches EditValue before a close by key, as that depends on the editor's own settings.

A test should pin down these cases: load and close with no question; change one field and see exactly that field listed; change it back and see the mark vanish; answer Yes with a successful save and see the form close; answer Yes with the approval withheld and see it stay open with the typing intact. It should also check that F5 followed by No leaves the edits alone, that after a save F5 has nothing to undo, and that a blank form closes silently whatever was typed.

@@ -5,6 +5,8 @@
  * SessionStateHolder for approval and then checks that the key is filled. Only in edit mode does
  * it update the four other columns, write an audit entry, refresh any open form named "aeu" and
  * report the result. oSQL, dataState and kodePajak are shared by all these steps.
+ * Once a row is loaded, its values are remembered: the title is marked while the editors differ
+ * from them, closing asks what to do with the differences, and F5 goes back to them.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,21 @@
     /// passed to the approval and change-record calls.
     /// </summary>
     private string kodePajak = string.Empty;     // KodePajak
+    /// <summary>
+    /// Added to the end of the form title while there are unsaved changes.
+    /// </summary>
+    private const string ChangedMark = " *";
+    /// <summary>
+    /// True once a row has been loaded; until then there is nothing to compare the editors with.
+    /// </summary>
+    private bool hasStoredValues;
+    /// <summary>
+    /// Editor values as last loaded or saved, used to find and to undo unsaved changes.
+    /// </summary>
+    private DateTime storedTglBerlaku;
+    private object storedKodeGrup;
+    private object storedPersen;
+    private object storedKodeIjin;
     private PriceCalculator3 priceCalculator;
     private System.ComponentModel.IContainer components;
     private DevExpress.XtraEditors.SimpleButton btnClose;
@@ -126,6 +143,8 @@
             cboKodeGrup.EditValue = ValueConverter.ToText(oTable.Rows[0]["KDGRPJ"]);
             txtPersen.EditValue = ValueConverter.ToText(oTable.Rows[0]["PRSTAX"]);
             txtKodeIjin.EditValue = ValueConverter.ToText(oTable.Rows[0]["NOPJK"]);
+            // Taken from the editors, so a freshly loaded row never counts as changed.
+            RememberStoredValues();
         }
     }
 
@@ -181,6 +200,8 @@
                     // Old and new key are both kodePajak, because the key cannot be edited.
                     nAuthUser.RecordChange(StringTable.ains(1115422984), dataState, kodePajak, kodePajak);
                 }
+                // Only a successful save moves the baseline; the closing check relies on this.
+                RememberStoredValues();
                 RefreshListForm();
                 MessageBox.Show(String.Format(@"Tax item {0} (Telah disimpan)",
                                 txtKodePajak.Text), AppInfo.Title, MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -208,6 +229,103 @@
         }
     }
 
+    private void RememberStoredValues()
+    {
+        storedTglBerlaku = dteTglBerlaku.DateTime;
+        storedKodeGrup = cboKodeGrup.EditValue;
+        storedPersen = txtPersen.EditValue;
+        storedKodeIjin = txtKodeIjin.EditValue;
+        hasStoredValues = true;
+        ShowChangedMark();
+    }
+
+    /// <summary>
+    /// One line per editor that differs from the stored row; empty when nothing is unsaved.
+    /// </summary>
+    private List<string> DescribeChanges()
+    {
+        List<string> changes = new List<string>();
+        if (!hasStoredValues)
+            return changes;
+
+        AddIfChanged(changes, lblTglBerlaku.Text, storedTglBerlaku, dteTglBerlaku.DateTime);
+        AddIfChanged(changes, lblKodeGrup.Text, storedKodeGrup, cboKodeGrup.EditValue);
+        AddIfChanged(changes, lblPersen.Text, storedPersen, txtPersen.EditValue);
+        AddIfChanged(changes, lblKodeIjin.Text, storedKodeIjin, txtKodeIjin.EditValue);
+        return changes;
+    }
+
+    private static void AddIfChanged(List<string> changes, string caption, object oldValue, object newValue)
+    {
+        // Compared as text, so null and an empty editor count as the same value.
+        string oldText = Convert.ToString(oldValue);
+        string newText = Convert.ToString(newValue);
+        if (!oldText.Equals(newText))
+            changes.Add(String.Format(@"{0}: '{1}' -> '{2}'", caption, oldText, newText));
+    }
+
+    private void ShowChangedMark()
+    {
+        bool changed = DescribeChanges().Count > 0;
+        bool marked = Text.EndsWith(ChangedMark, StringComparison.Ordinal);
+        if (changed && !marked)
+            Text += ChangedMark;
+        else if (!changed && marked)
+            Text = Text.Substring(0, Text.Length - ChangedMark.Length);
+    }
+
+    private DialogResult AskAboutChanges(List<string> changes, string question, MessageBoxButtons buttons)
+    {
+        return MessageBox.Show(String.Format(@"Tax item {0} (Belum disimpan){1}{1}{2}{1}{1}{3}",
+                        txtKodePajak.Text, Environment.NewLine,
+                        String.Join(Environment.NewLine, changes.ToArray()), question),
+            AppInfo.Title, buttons, MessageBoxIcon.Question);
+    }
+
+    private void UndoChanges()
+    {
+        List<string> changes = DescribeChanges();
+        if (changes.Count == 0)
+            return;
+        if (AskAboutChanges(changes, @"Kembalikan ke data tersimpan?", MessageBoxButtons.YesNo) != DialogResult.Yes)
+            return;
+
+        // Each assignment raises EditValueChanged, which also clears the title mark.
+        dteTglBerlaku.DateTime = storedTglBerlaku;
+        cboKodeGrup.EditValue = storedKodeGrup;
+        txtPersen.EditValue = storedPersen;
+        txtKodeIjin.EditValue = storedKodeIjin;
+    }
+
+    private void Editor_EditValueChanged(object sender, EventArgs e)
+    {
+        ShowChangedMark();
+    }
+
+    private void FormTaxItem_FormClosing(object sender, FormClosingEventArgs e)
+    {
+        // A close that is already refused needs no question, and a shutdown is not held up.
+        if (e.Cancel || e.CloseReason == CloseReason.WindowsShutDown
+            || e.CloseReason == CloseReason.TaskManagerClosing)
+            return;
+
+        List<string> changes = DescribeChanges();
+        if (changes.Count == 0)
+            return;
+
+        DialogResult answer = AskAboutChanges(changes, @"Simpan perubahan?", MessageBoxButtons.YesNoCancel);
+        if (answer == DialogResult.Cancel)
+        {
+            e.Cancel = true;
+        }
+        else if (answer == DialogResult.Yes)
+        {
+            SaveData();
+            // Differences that remain mean the save did not go through, so the form stays open.
+            e.Cancel = DescribeChanges().Count > 0;
+        }
+    }
+
     private void btnClose_Click(object sender, System.EventArgs e)
     {
         Close();
@@ -231,6 +349,11 @@
         else if (e.KeyCode == Keys.F11)
         {
             btnSave_Click(null, null);
+        }
+        else if (e.KeyCode == Keys.F5)
+        {
+            // Back to the stored values, after a confirmation.
+            UndoChanges();
         }
         else if (e.KeyCode == Keys.F12)
             btnClose_Click(null, null);
@@ -428,6 +551,11 @@
         this.Text = "Tax Item";
         this.Load += new System.EventHandler(this.FormTaxItem_Load);
         this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.FormTaxItem_KeyDown);
+        this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.FormTaxItem_FormClosing);
+        this.dteTglBerlaku.EditValueChanged += new System.EventHandler(this.Editor_EditValueChanged);
+        this.cboKodeGrup.EditValueChanged += new System.EventHandler(this.Editor_EditValueChanged);
+        this.txtPersen.EditValueChanged += new System.EventHandler(this.Editor_EditValueChanged);
+        this.txtKodeIjin.EditValueChanged += new System.EventHandler(this.Editor_EditValueChanged);
         ((System.ComponentModel.ISupportInitialize)(this.txtKodePajak.Properties)).EndInit();
         ((System.ComponentModel.ISupportInitialize)(this.txtPersen.Properties)).EndInit();
         ((System.ComponentModel.ISupportInitialize)(this.cboKodeGrup.Properties)).EndInit();
